The personnel sales report lists quantity, returned quantity, discount, tax, line total, commission and profit for every sale line, but the grid never adds these columns up. Anyone who needs the commission owed for a period has to sum the lines by hand. The grid should end in a totals row giving the sum of each of those seven columns over the listed lines, on every report shown, including when the grid already has a layout. Unit price, buy price and commission percent must not be summed. Captions, column order and which columns appear stay as they are.

The form loads a person's sale lines into a grid and puts three totals into read-only boxes. The grid itself only lists lines. The column setup gives each column a caption, a position and visibility, and nothing there asks for a sum. Commission is the clearest gap: the grid shows the amount per line, yet the figure somebody actually pays out is the sum of that column, and this setup never produces it.

The grid control can do the adding itself. A Janus column takes an aggregate function and a format for its total, and the grid has a switch for a totals row. I prefer that to looping over the DataTable and filling another box, because the sum then sits under the column it belongs to and needs no new control on the form. It should also follow the rows the grid holds.

What makes this awkward today is how the columns are described. There are sixteen blocks, one per column, and each repeats the same long lookup for the null test, caption, position and visibility before raising `Count`. The only things that differ are the key and the caption. Whether a column is summed is a third fact of the same kind, and writing it into seven of sixteen near-identical blocks would make the copying worse.

There is a stronger reason not to put the sums in those blocks. They run only when `LayoutIsSet` is false and the grid has a root table. As the comment on that condition says, later shows keep what was applied the first time. If the grid already has a layout, probably one the user has kept, the blocks never run, so totals placed there would never appear for that user. The totals therefore have to be applied outside that condition, on each show.

So two pieces of code need the same knowledge about columns: the one-time arrangement and the totals on every show. I describe the columns once, in `_reportColumns`, with key, caption and a summed flag, and let both read it. `ArrangeReportColumns` takes over from the sixteen blocks, and `ShowColumnTotals` switches on the sums. A separate list holding only the summed keys would also work, but then each summed column would be named in two places that can drift apart.

The arrangement has to come out exactly as before. The list keeps the order of the blocks, from Date to Profit, and the position counter still grows only when the column exists. With all sixteen present, Date gets 0 and Profit gets 15 both under the present lines and under the new ones. If CustomerName is missing, GroupName gets 2 and Profit gets 14, again in both. A key that is not in the report is skipped, as it is today.

The choice of summed columns follows their meaning. Quantity, returned quantity, row discount, tax and toll, line total, commission and profit are amounts that belong to one line, so adding them makes sense. Unit price is a price per piece and Percent is a rate, so a sum of either would mean nothing. BuyPrice is captioned as a purchase price and is probably per unit too, so I leave it out; if it turns out to be a line amount, its flag is the one thing to change.

As an example, take three lines with commissions of 1500, 2250.5 and 0. Today the grid shows the three amounts and nothing below them. Afterwards the Commission column ends in 3,750.5, written with the format `{0:#,0.##}`. The same lines with unit prices of 100, 200 and 300 show no 600 anywhere, because UnitPrice is not summed. Separators follow the current culture, so they may look different on a Persian system.

I chose that format because the summed columns may hold whole numbers or fractions. A total of 1234567 reads 1,234,567 with no trailing decimals, 12.5 keeps its fraction, and a total of exactly zero reads 0 rather than an empty cell. A blank under Commission would leave the reader wondering whether it had been added up at all. The totals have a format of their own, so the format of the line cells is not touched.

Order within the show handler matters. Once the columns are arranged, every column is sized to fit all its cells, and those widths then stay fixed. A sum is usually wider than any single line, so the totals should be on before that sizing happens. I call `ShowColumnTotals` right after the data source and printer are set, ahead of the layout condition. Whether the automatic sizing counts the totals row is something to check on screen; it probably does.

One consequence stays: on later shows the widths are not recalculated, so a much larger sum for the next person may be cut off until the column is widened. Line cells already have the same limit today. I do not resize on every show, because that would throw away widths the user has set, which is what the layout condition is there to protect.

Setting the totals again on every show is harmless, since the same values go onto the same columns. It also covers the case where assigning a new data source rebuilds the columns. The call needs a root table, so it has its own null test; the existing condition combines that test with `LayoutIsSet` and cannot be reused for it. If none of the summed columns is present, the method returns before turning the row on, so an empty totals row never appears.

The sums are over the lines in the grid, while the figures in the boxes come with the data and may treat returns differently. They can therefore disagree for legitimate reasons, and it is worth comparing them on a person with returned goods before deciding how to explain any difference. I leave the boxes alone. The main window gets the form through `Constructor` and disposes it, and neither of those is affected.

A check should pin down three things: that a report with all sixteen columns gets positions 0 to 15 with the same captions, that leaving out CustomerName closes the gap, and that exactly the seven chosen columns carry a sum. The last one should be run twice, once on a fresh grid and once with `LayoutIsSet` true, because the second case is the reason the totals live outside the arrangement. Comments that speak of the blocks below have to refer to the column list instead.

@@ -1,7 +1,8 @@
 /*
  * Builds a sales report for one personnel member. Choosing the person in the combo, or typing a
  * code and pressing Enter, clicks the show button. That loads the person's account balance and a
- * DataSet of sale lines plus three totals into read-only boxes and a grid. The form is kept as a
+ * DataSet of sale lines plus three totals into read-only boxes and a grid. A totals row in the grid
+ * sums the quantity and money columns of the listed lines. The form is kept as a
  * single instance in a static field: Constructor hands out that instance and OnClosed clears it.
  * The `_bRaiseEvent` flag is cleared while the combo is rebound, so filling the list does not
  * start a report for each selection change.
@@ -65,6 +66,30 @@
         /// it around rebinding the combo so binding does not run the report.
         /// </summary>
         bool _bRaiseEvent = true;
+        /// <summary>
+        /// The columns the report grid shows, in display order. The last argument tells whether the
+        /// totals row sums the column. Prices per unit and the commission percent are not summed,
+        /// because adding them up gives no meaningful figure.
+        /// </summary>
+        private static readonly ReportColumn[] _reportColumns =
+        {
+            new ReportColumn(SaleHeaderDocClass.Fields.Date.ToString(), "تاریخ", false),
+            new ReportColumn(SaleHeaderDocClass.Fields.SequenceDocNumber.ToString(), "شماره سند", false),
+            new ReportColumn("CustomerName", "نام مشتری", false),
+            new ReportColumn(Group.Fields.GroupName.ToString(), "گروه", false),
+            new ReportColumn(Good.Fields.GoodCode.ToString(), "کد کالا", false),
+            new ReportColumn(Good.Fields.GoodName.ToString(), "نام کالا", false),
+            new ReportColumn(SaleDetailDocClass.Fields.Count.ToString(), "تعداد", true),
+            new ReportColumn("ReturnCount", "تعداد مرجوع شده", true),
+            new ReportColumn(SaleDetailDocClass.Fields.UnitPrice.ToString(), "قیمت واحد", false),
+            new ReportColumn("RowTotalDiscount", "جمع تخفیف", true),
+            new ReportColumn(SaleDetailDocClass.Fields.TaxAndToll.ToString(), "مالیات و عوارض", true),
+            new ReportColumn(SaleDetailDocClass.Fields.TotalPrice.ToString(), "جمع کل", true),
+            new ReportColumn("Percent", "درصد پورسانت", false),
+            new ReportColumn("Commission", "مبلغ پورسانت", true),
+            new ReportColumn("BuyPrice", "قیمت خرید", false),
+            new ReportColumn("Profit", "سود / زیان", true)
+        };
 
         #endregion
 
@@ -159,6 +184,12 @@
                 extendedGridEXView1.SetDataSource(dtableRes, true);
                 extendedGridEXView1.ShowTimeInDateTimeColumns = GlobalSettingsClass.ShowDateAndTime;
                 extendedGridEXView1.PrinterSetting.PrinterName = GlobalSettingsClass.SelectedPrinter;
+                // The totals are applied on every show, also when the grid already has a layout.
+                // They come before the column setup so that its sizing can take them into account.
+                if (extendedGridEXView1.MainGridEX.RootTable != null)
+                {
+                    ShowColumnTotals();
+                }
                 // The column setup below runs only while the grid reports no layout set and has a
                 // root table. Later shows keep the captions, order and sizes applied here.
                 if (!extendedGridEXView1.LayoutIsSet && extendedGridEXView1.MainGridEX.RootTable != null)
@@ -166,7 +197,7 @@
                     #region --SettingTheGrid--
 
                     // Every column is hidden at the end of this pass. Only the columns named in
-                    // the blocks below are shown again, so any extra column from the report stays
+                    // _reportColumns are shown again, so any extra column from the report stays
                     // hidden.
                     foreach (GridEXColumn item in extendedGridEXView1.MainGridEX.RootTable.Columns)
                     {
@@ -205,124 +236,7 @@
                         }
                         item.Visible = false;
                     }
-                    // Count is the next free column position and grows only when a column exists.
-                    // If CustomerName is absent, GroupName takes position 2 instead of 3, so the
-                    // visible columns never leave gaps.
-                    int Count = 0;
-                    if (extendedGridEXView1.MainGridEX.RootTable.Columns[SaleHeaderDocClass.Fields.Date.ToString()] != null)
-                    {
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[SaleHeaderDocClass.Fields.Date.ToString()].Caption = "تاریخ";
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[SaleHeaderDocClass.Fields.Date.ToString()].Position = Count;
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[SaleHeaderDocClass.Fields.Date.ToString()].Visible = true;
-                        Count++;
-                    }
-                    if (extendedGridEXView1.MainGridEX.RootTable.Columns[SaleHeaderDocClass.Fields.SequenceDocNumber.ToString()] != null)
-                    {
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[SaleHeaderDocClass.Fields.SequenceDocNumber.ToString()].Caption = "شماره سند";
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[SaleHeaderDocClass.Fields.SequenceDocNumber.ToString()].Position = Count;
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[SaleHeaderDocClass.Fields.SequenceDocNumber.ToString()].Visible = true;
-                        Count++;
-                    }
-                    if (extendedGridEXView1.MainGridEX.RootTable.Columns["CustomerName"] != null)
-                    {
-                        extendedGridEXView1.MainGridEX.RootTable.Columns["CustomerName"].Caption = "نام مشتری";
-                        extendedGridEXView1.MainGridEX.RootTable.Columns["CustomerName"].Position = Count;
-                        extendedGridEXView1.MainGridEX.RootTable.Columns["CustomerName"].Visible = true;
-                        Count++;
-                    }
-                    if (extendedGridEXView1.MainGridEX.RootTable.Columns[Group.Fields.GroupName.ToString()] != null)
-                    {
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[Group.Fields.GroupName.ToString()].Caption = "گروه";
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[Group.Fields.GroupName.ToString()].Position = Count;
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[Group.Fields.GroupName.ToString()].Visible = true;
-                        Count++;
-                    }
-                    if (extendedGridEXView1.MainGridEX.RootTable.Columns[Good.Fields.GoodCode.ToString()] != null)
-                    {
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[Good.Fields.GoodCode.ToString()].Caption = "کد کالا";
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[Good.Fields.GoodCode.ToString()].Position = Count;
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[Good.Fields.GoodCode.ToString()].Visible = true;
-                        Count++;
-                    }
-                    if (extendedGridEXView1.MainGridEX.RootTable.Columns[Good.Fields.GoodName.ToString()] != null)
-                    {
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[Good.Fields.GoodName.ToString()].Caption = "نام کالا";
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[Good.Fields.GoodName.ToString()].Position = Count;
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[Good.Fields.GoodName.ToString()].Visible = true;
-                        Count++;
-                    }
-                    // The key comes from SaleDetailDocClass.Fields.Count. The first pass also
-                    // right-aligns a column with the literal key "Count".
-                    if (extendedGridEXView1.MainGridEX.RootTable.Columns[SaleDetailDocClass.Fields.Count.ToString()] != null)
-                    {
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[SaleDetailDocClass.Fields.Count.ToString()].Caption = "تعداد";
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[SaleDetailDocClass.Fields.Count.ToString()].Position = Count;
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[SaleDetailDocClass.Fields.Count.ToString()].Visible = true;
-                        Count++;
-                    }
-                    if (extendedGridEXView1.MainGridEX.RootTable.Columns["ReturnCount"] != null)
-                    {
-                        extendedGridEXView1.MainGridEX.RootTable.Columns["ReturnCount"].Caption = "تعداد مرجوع شده";
-                        extendedGridEXView1.MainGridEX.RootTable.Columns["ReturnCount"].Position = Count;
-                        extendedGridEXView1.MainGridEX.RootTable.Columns["ReturnCount"].Visible = true;
-                        Count++;
-                    }
-                    if (extendedGridEXView1.MainGridEX.RootTable.Columns[SaleDetailDocClass.Fields.UnitPrice.ToString()] != null)
-                    {
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[SaleDetailDocClass.Fields.UnitPrice.ToString()].Caption = "قیمت واحد";
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[SaleDetailDocClass.Fields.UnitPrice.ToString()].Position = Count;
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[SaleDetailDocClass.Fields.UnitPrice.ToString()].Visible = true;
-                        Count++;
-                    }
-                    if (extendedGridEXView1.MainGridEX.RootTable.Columns["RowTotalDiscount"] != null)
-                    {
-                        extendedGridEXView1.MainGridEX.RootTable.Columns["RowTotalDiscount"].Caption = "جمع تخفیف";
-                        extendedGridEXView1.MainGridEX.RootTable.Columns["RowTotalDiscount"].Position = Count;
-                        extendedGridEXView1.MainGridEX.RootTable.Columns["RowTotalDiscount"].Visible = true;
-                        Count++;
-                    }
-                    if (extendedGridEXView1.MainGridEX.RootTable.Columns[SaleDetailDocClass.Fields.TaxAndToll.ToString()] != null)
-                    {
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[SaleDetailDocClass.Fields.TaxAndToll.ToString()].Caption = "مالیات و عوارض";
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[SaleDetailDocClass.Fields.TaxAndToll.ToString()].Position = Count;
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[SaleDetailDocClass.Fields.TaxAndToll.ToString()].Visible = true;
-                        Count++;
-                    }
-                    if (extendedGridEXView1.MainGridEX.RootTable.Columns[SaleDetailDocClass.Fields.TotalPrice.ToString()] != null)
-                    {
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[SaleDetailDocClass.Fields.TotalPrice.ToString()].Caption = "جمع کل";
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[SaleDetailDocClass.Fields.TotalPrice.ToString()].Position = Count;
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[SaleDetailDocClass.Fields.TotalPrice.ToString()].Visible = true;
-                        Count++;
-                    }
-                    if (extendedGridEXView1.MainGridEX.RootTable.Columns["Percent"] != null)
-                    {
-                        extendedGridEXView1.MainGridEX.RootTable.Columns["Percent"].Caption = "درصد پورسانت";
-                        extendedGridEXView1.MainGridEX.RootTable.Columns["Percent"].Position = Count;
-                        extendedGridEXView1.MainGridEX.RootTable.Columns["Percent"].Visible = true;
-                        Count++;
-                    }
-                    if (extendedGridEXView1.MainGridEX.RootTable.Columns["Commission"] != null)
-                    {
-                        extendedGridEXView1.MainGridEX.RootTable.Columns["Commission"].Caption = "مبلغ پورسانت";
-                        extendedGridEXView1.MainGridEX.RootTable.Columns["Commission"].Position = Count;
-                        extendedGridEXView1.MainGridEX.RootTable.Columns["Commission"].Visible = true;
-                        Count++;
-                    }
-                    if (extendedGridEXView1.MainGridEX.RootTable.Columns["BuyPrice"] != null)
-                    {
-                        extendedGridEXView1.MainGridEX.RootTable.Columns["BuyPrice"].Caption = "قیمت خرید";
-                        extendedGridEXView1.MainGridEX.RootTable.Columns["BuyPrice"].Position = Count;
-                        extendedGridEXView1.MainGridEX.RootTable.Columns["BuyPrice"].Visible = true;
-                        Count++;
-                    }
-                    if (extendedGridEXView1.MainGridEX.RootTable.Columns["Profit"] != null)
-                    {
-                        extendedGridEXView1.MainGridEX.RootTable.Columns["Profit"].Caption = "سود / زیان";
-                        extendedGridEXView1.MainGridEX.RootTable.Columns["Profit"].Position = Count;
-                        extendedGridEXView1.MainGridEX.RootTable.Columns["Profit"].Visible = true;
-                        Count++;
-                    }
+                    ArrangeReportColumns();
                     // Auto-resize is turned off and every column is sized once to fit all cells.
                     // Widths then stay fixed instead of stretching to the grid's width.
                     extendedGridEXView1.MainGridEX.ColumnAutoResize = false;
@@ -435,6 +349,37 @@
         #endregion
 
         #region Main
+
+        #region "Types"
+
+        /// <summary>
+        /// Describes one column of the report grid. The column setup and the totals row both read
+        /// it, so a column is named in one place only.
+        /// </summary>
+        private class ReportColumn
+        {
+            /// <summary>
+            /// The column's name in the report table, which is also its key in the grid.
+            /// </summary>
+            public readonly string Key;
+            /// <summary>
+            /// The header text shown to the user.
+            /// </summary>
+            public readonly string Caption;
+            /// <summary>
+            /// True when the totals row shows the sum of this column.
+            /// </summary>
+            public readonly bool IsSummed;
+
+            public ReportColumn(string key, string caption, bool isSummed)
+            {
+                Key = key;
+                Caption = caption;
+                IsSummed = isSummed;
+            }
+        }
+
+        #endregion
 
         #region "متدها"
 
@@ -453,6 +398,56 @@
             // From here on, user selections again sync the code box and run the report.
             _bRaiseEvent = true;
         }
+
+        /// <summary>
+        /// Captions, orders and shows the columns of _reportColumns. The grid must have a root
+        /// table.
+        /// </summary>
+        private void ArrangeReportColumns()
+        {
+            // The position grows only when a column exists. If CustomerName is absent, GroupName
+            // takes position 2 instead of 3, so the visible columns never leave gaps.
+            int position = 0;
+            foreach (ReportColumn reportColumn in _reportColumns)
+            {
+                GridEXColumn column = extendedGridEXView1.MainGridEX.RootTable.Columns[reportColumn.Key];
+                if (column != null)
+                {
+                    column.Caption = reportColumn.Caption;
+                    column.Position = position;
+                    column.Visible = true;
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums the columns marked in _reportColumns and turns on the grid's totals row. The grid
+        /// must have a root table. Calling it again on the same columns changes nothing.
+        /// </summary>
+        private void ShowColumnTotals()
+        {
+            bool hasTotal = false;
+            foreach (ReportColumn reportColumn in _reportColumns)
+            {
+                if (!reportColumn.IsSummed)
+                    continue;
+                GridEXColumn column = extendedGridEXView1.MainGridEX.RootTable.Columns[reportColumn.Key];
+                if (column != null)
+                {
+                    column.AggregateFunction = Janus.Windows.GridEX.AggregateFunction.Sum;
+                    column.TotalFormatMode = Janus.Windows.GridEX.FormatMode.Custom;
+                    // A zero total is written as "0", and decimals appear only when there are any.
+                    column.TotalFormatString = "{0:#,0.##}";
+                    hasTotal = true;
+                }
+            }
+            // Without any summed column the row would be empty, so it is not turned on.
+            if (!hasTotal)
+                return;
+            extendedGridEXView1.MainGridEX.TotalRowPosition = Janus.Windows.GridEX.TotalRowPosition.BottomFixed;
+            extendedGridEXView1.MainGridEX.TotalRow = Janus.Windows.GridEX.InheritableBoolean.True;
+        }
         #endregion
 
         #region "متدهای رویدادها"
